Hovering over a geometry-shader renderer only ever produces a formatted string. The application already hands over its own objects through InstanceMap, yet it cannot ask which of them lies under the cursor, and without an InstanceInformation delegate it learns nothing at all. Selecting or highlighting the hovered item therefore means encoding identity into display text and parsing it back. Callers should be able to obtain the hovered map entry itself, and its position in the map, whether or not a text formatter is set. The existing hover text must stay exactly as it is.

ReactToHover does two jobs in one body. It works out which InstanceMap entry belongs to the primitive under the cursor, and then it hands that entry to the InstanceInformation delegate. Only the delegate's string leaves the method. The final line holds the object for a moment, in map.ElementAt (primitiveID), and passes it straight into ii, so the renderer knows the answer an application would want for selection but never gives it out.

The gap is widest when no formatter is set. The comment on InstanceInformation says that hovering yields no text while it is null, and that is reasonable for text. It also means that an application with a complete InstanceMap but no interest in tooltips gets null whatever the cursor is over. The only way round that is to install a delegate whose real purpose is to capture its argument, or to put an identifier in the string and parse it. Both make a display hook carry identity.

I want the lookup to stand on its own, with the text as one consumer and the entry as another. A private FindHoveredEntry takes the map and returns a nullable position in it. ReactToHover keeps its delegate and map checks ahead of that call, so a missing delegate still returns before GetFirstHit is asked for anything. GetHoveredInstance makes the same call without the delegate, and GetHoveredInstanceIndex returns the position alone.

Copying the lookup into a second public method would be quicker to write, but the rule that turns a hit into an entry would then live in two places. With sub-indices the entry comes from si[primitiveID], not directly from the hit, and a later correction made in only one copy would let the tooltip describe one object while a click selects another. Building ReactToHover on top of GetHoveredInstance is the other tempting shape. I avoid it because the object form uses null for "nothing here", so a null stored in the map by careless code would stop reaching the delegate, whereas today it is passed along. A nullable position keeps the two cases apart.

The position is worth exposing as well as the object. Nothing stops a map from holding the same object at several places, for instance when one marking is drawn as several segments. With the entries A, A, B, hovering at position 0 or position 1 gives A both times, and only the number tells which segment is meant. A caller that redraws a highlight can also compare the new number with the previous one cheaply.

Take a map with the entries A, B, C and a hit that resolves to position 1. With no InstanceInformation, ReactToHover returns null today and there is no other hover method here to ask. Under the new code ReactToHover still returns null, GetHoveredInstance returns B and GetHoveredInstanceIndex returns 1. If the delegate is set and prefixes the entry with "Item ", ReactToHover gives "Item B" both before and after, since it applies the same delegate to the same entry.

The upper bound stays where it is. If the lookup resolves to position 3 in that three-entry map, the test 3 < 3 fails; today that makes the text null, and afterwards it makes the position null, from which all three public methods return null. A missing map or a missing hit gives null everywhere too. One malformed case I leave alone: a negative value stored in the sub-indices passes the upper bound, so ElementAt throws in ReactToHover now and will still throw there and in GetHoveredInstance, while the index method would return the negative number. Turning that into null would alter existing behaviour, and it is a question about the validity of the sub-indices, not about hover.

Each public method reads InstanceMap once and passes that reference to the lookup, so the bounds check and the element access use the same list even if the property is reassigned in between. Two separate calls do not share a hit, though. A caller that asks for the object and then for the position performs two lookups, and the cursor may have moved between them. Someone who needs both should take the position and read InstanceMap with it, and the comment on the index method says so.

Derived renderers should need no work. RaftType6Renderer and RaftType7Renderer supply their shaders, conversions and serialization through overrides, and I add no abstract member for them to implement. I also leave IGeometryShaderRenderer alone, because other types may implement it; code that holds only that interface will need the concrete renderer type to reach the new methods, which still has to be checked against whoever wants them first.

A test should pin the agreement between the three methods: for one fixed hit, the delegate receives the same object that GetHoveredInstance returns, and that object sits in InstanceMap at the reported position. It should cover a null delegate, a null map, no hit, a position equal to the map's Count, a repeated entry, and a renderer with sub-indices whose stored index differs from the hit number. GetFirstHit probably depends on a live target, so such a test may need a way to supply a hit.

@@ -5,7 +5,8 @@
  * counter with the last uploaded version and rebuilds the instance buffer and the optional
  * sub-index buffer only when the two differ. Optional sub-indices turn line and triangle draws
  * into indexed draws, and they also decide how hover hits and ToInstances map primitives back to
- * InstanceMap entries. The binary form is a version byte, a sub-index flag, the optional
+ * InstanceMap entries. A hover hit can be read as formatted text, as the entry itself or as its
+ * position in the map. The binary form is a version byte, a sub-index flag, the optional
  * sub-indices, then a count and fixed-size items.
  */
 using Dental.Utils;
@@ -43,7 +44,8 @@
     protected GeometryShaderRenderer (D3DApp target) : base (target) { }
     public delegate string InstanceInformationProc (object o);
     /// <summary>
-    /// Read by ReactToHover; while null, hovering yields no text.
+    /// Read by ReactToHover; while null, hovering yields no text. GetHoveredInstance and
+    /// GetHoveredInstanceIndex do not depend on it.
     /// </summary>
     public InstanceInformationProc? InstanceInformation;
     public override bool DoesCustomRendering () => true;
@@ -299,6 +301,10 @@
     #endregion
     #region Hovering
 
+    /// <summary>
+    /// The application's own objects behind the drawn primitives. While null, hovering yields
+    /// neither text nor an entry.
+    /// </summary>
     public IReadOnlyList<object>? InstanceMap { get; set; }
     /// <summary>
     /// Maps the primitive under the cursor to an InstanceMap entry and formats it with
@@ -319,6 +325,47 @@
             return null;
         }
 
+        var index = FindHoveredEntry (map);
+        return index.HasValue ? ii (map.ElementAt (index.Value)) : null;
+    }
+    /// <summary>
+    /// Returns the InstanceMap entry under the cursor, the same one that ReactToHover formats, but
+    /// without needing InstanceInformation. Returns null if the map or a hit is missing, or if the
+    /// hit lies beyond the map.
+    /// </summary>
+    public object? GetHoveredInstance ()
+    {
+        var map = InstanceMap;
+        if (map == null)
+        {
+            return null;
+        }
+
+        var index = FindHoveredEntry (map);
+        return index.HasValue ? map.ElementAt (index.Value) : null;
+    }
+    /// <summary>
+    /// Returns the position in InstanceMap of the entry under the cursor, or null where
+    /// GetHoveredInstance finds nothing. This tells apart primitives that share one object. Every
+    /// call looks up the hit anew, so callers that need both the position and the object should
+    /// read InstanceMap at the returned position.
+    /// </summary>
+    public int? GetHoveredInstanceIndex ()
+    {
+        var map = InstanceMap;
+        if (map == null)
+        {
+            return null;
+        }
+
+        return FindHoveredEntry (map);
+    }
+    /// <summary>
+    /// The one place that turns a hit into a position in the map, so that hover text and hovered
+    /// entry always agree.
+    /// </summary>
+    private int? FindHoveredEntry (IReadOnlyList<object> map)
+    {
         var result = GetFirstHit ();
         if (result == null)
         {
@@ -351,7 +398,7 @@
             primitiveID = si[primitiveID];
         }
 
-        return primitiveID < map.Count ? ii (map.ElementAt (primitiveID)) : null;
+        return primitiveID < map.Count ? primitiveID : null;
     }
     #endregion
     #region Sub Indices
